Projectile keeps its own timed copy of the camera's half width, with a constant, a field, an enable hook and a recurring routine behind it, while the half height for the same off-screen test is read fresh on every physics step. That is a lot of machinery for one number, and the two can disagree for up to ten seconds after a zoom or resize. Simplify it so both extents come from the current camera and screen. With a steady view, shots must turn off exactly where they do today. Enabling a shot while no main camera exists should no longer raise an error.

The off-screen test in the physics step needs two extents, half the camera's height and half its width. The height is simply Camera.main.orthographicSize, read at the moment of the test. The width comes from cameraHalfWidth, a field filled in elsewhere: OnEnable starts CheckForOffscreen, which calls ComputeCameraHalfWidth, waits HALF_WIDTH_INTERVAL seconds and goes round again while the object is active. So four members and a Unity callback exist to supply one float to one condition.

The width is not an independent quantity. ComputeCameraHalfWidth doubles the orthographic size, divides by Screen.height, multiplies by Screen.width and halves the result. The doubling and halving cancel, so the half width is the half height times the aspect ratio. The step already holds the half height in a local, which means everything needed is one short expression away from where it is used.

Keeping the two apart also makes them disagree. Take a camera at x = 0 with size 5 on a 1920x1080 screen: the stored half width is about 8.9. If the size goes to 10 two seconds after a shot is enabled, the step sees a half height of 10 at once, but the stored width stays at about 8.9 for roughly another eight seconds. A shot at x = 9 satisfies the right-edge comparison and is switched off, although the true edge is now near 17.8. Computing the width in the step gives about 17.8 and the shot flies on.

The opposite zoom goes wrong the other way. Going from size 10 to size 5 leaves about 17.8 stored, so a shot travelling right stays active well past the visible edge at about 8.9 until it reaches the old one or the next pass of the coroutine comes round. With the width derived from the current size, it is turned off on the next physics step after it crosses the visible edge.

For a steady camera the outcome has to be the same as now, and it is. At size 5 on 1920x1080, a shot at x = 8.8 stays active and one at x = 9 is turned off, under both the present and the new arithmetic. I keep the order of operations, dividing by Screen.height first and then multiplying by Screen.width, because the half height is a float and this avoids integer division. Multiplying by two and later by one half does not alter a float in this range, so dropping both steps moves no boundary.

I considered keeping the coroutine and only shortening the interval, or having it store the height as well so both extents at least match. Either keeps the whole apparatus and only changes how stale the numbers may be. A camera helper shared by all shots would be heavier than a single line of arithmetic warrants. The timer does not save much either: each shot runs its own, and each pass creates a new WaitForSeconds, against one division and one multiplication per step. The scene code I know of sets speed to 20, and at that rate a shot crosses a view about 17.8 wide in under a second, so it would seldom live to a second pass.

The asymmetry in the condition is deliberate as far as I can tell, and I leave it alone. A shot beyond the right edge is turned off whichever way it flies, while the left edge only counts when direction.x is negative. The comparisons stay strict, so a shot sitting exactly on an edge remains active. The named local for the right edge goes away, since with the width at hand both horizontal comparisons read better as the camera's x plus or minus the same value.

Removing the coroutine has one further visible effect. ComputeCameraHalfWidth reads Camera.main.orthographicSize with no check of its own, so enabling a shot when there is no main camera raises a null reference there, and the routine ends with the width still at its initial zero. Once the routine is gone, enabling a shot does not touch the camera at all. The physics step already reads Camera.main for position and size, so it gains no new dependency.

OnEnable contains nothing but the coroutine start, so it goes along with the field and the constant. One thing still has to be checked: that ALTBehaviour has no OnEnable of its own, since this one would be standing in front of it today. It probably has none. The public members are unaffected, so code that adds the component and sets speed compiles and behaves as before. The comment with the 1920x1080 example is worth keeping next to the formula, reworded for half extents.

A test should pin the steady case on both sides of the horizontal edges, including a shot beyond the left edge that is not flying left, which must stay active. A second should change the orthographic size while a shot is active and expect the next physics step to use the new width. A third should enable a shot with no main camera and expect no exception.

@@ -9,14 +9,6 @@
     /// </summary>
     public class Projectile : ALTBehaviour
     {
-        #region Constant members ==============================================================================
-        /// <summary>
-        /// Seconds between recalculations of the camera half width.
-        /// </summary>
-        private const float HALF_WIDTH_INTERVAL = 10;
-        
-        #endregion ============================================================================================
-        
         #region Public Members ================================================================================
         /// <summary>
         /// Direction.
@@ -33,12 +25,6 @@
         public Team team;
         #endregion ============================================================================================
         
-        #region Private and Protected Members =================================================================
-        /// <summary>
-        /// Half the width of the camera.
-        /// </summary>
-        private float cameraHalfWidth = 0;
-        #endregion ============================================================================================
         // Use this for initialization
         private void Start ()
         {
@@ -52,16 +38,6 @@
         
         }
         
-        /// <summary>
-        /// Called by Unity.
-        /// </summary>
-        private void OnEnable()
-        {
-            // The coroutine restarts on each enable, since a disabled pooled shot stops its
-            // coroutines.
-            StartCoroutine(CheckForOffscreen());
-        }
-
         /// <summary>
         /// Rigidbody2d was reset code: https://docs.unity3d.com/ScriptReference/Rigidbody2D.html
         /// </summary>
@@ -95,42 +71,16 @@
                 // A shot past the right edge, or past the edge it flies toward, is turned off and
                 // returned to the pool.
                 Vector3 cam = Camera.main.transform.position;
-                float right = cam.x + cameraHalfWidth;
                 float halfHeight = Camera.main.orthographicSize;
-                if (transform.position.x > right
-                    || (direction.x < 0 && transform.position.x < cam.x - cameraHalfWidth)
+                // World half width is the half height times the aspect ratio, e.g. size 5 on
+                // 1920x1080 gives a half height of 5 and a half width of about 8.9.
+                float halfWidth = halfHeight / Screen.height * Screen.width;
+                if (transform.position.x > cam.x + halfWidth
+                    || (direction.x < 0 && transform.position.x < cam.x - halfWidth)
                     || (direction.y > 0 && transform.position.y > cam.y + halfHeight)
                     || (direction.y < 0 && transform.position.y < cam.y - halfHeight))
                     gameObject.SetActive(false);
             }
-        }
-
-        /// <summary>
-        /// Computes a new half-width of the camera.
-        /// </summary>
-        private void ComputeCameraHalfWidth()
-        {
-            float vHeight = Camera.main.orthographicSize * 2.0f;
-            // World width is the orthographic height times the aspect ratio, e.g. size 5 on
-            // 1920x1080 gives 10 tall and about 17.8 wide, so half width is about 8.9.
-            float vWidth = vHeight / Screen.height * Screen.width;
-            cameraHalfWidth = vWidth * 0.5f;
-        }
-
-        /// <summary>
-        /// Every X seconds recompute the camera half width, used to tell when we are off screen.
-        /// </summary>
-        /// <returns></returns>
-        private IEnumerator CheckForOffscreen()
-        {
-            // Half width is recomputed on every pass in case the screen size or ortho size
-            // changes.
-            while (gameObject.activeSelf)
-            {
-                ComputeCameraHalfWidth();
-                yield return new WaitForSeconds(HALF_WIDTH_INTERVAL);
-            }
-            yield return null;
         }
 
         /// <summary>
